The opening story is spread across the class. What each page shows lives in a long switch. The page count that ends the story is a bare 9 in the tap handler. The pages whose fade overlay sits lower on screen are a separate list of tap numbers in the fade coroutine, and the first page is set up by hand in Start. Adding, removing or reordering a page means changing three or four places that must agree, and getting one wrong is easy. Each page should be described once, in one place. Everything the player sees and hears must stay exactly as it is today.

Right now `StoryOp` shows the opening story one page at a time. `Start` puts the first sprite ("1") and the first text straight onto `uisImage1` and `uilText`. Each tap on the next button calls `nextText`, which disables the button collider and increments `iTapNo`. At tap 9 it starts the `fadeIn` coroutine that ends the story. Otherwise it starts `fadeInOut` with the tap number. `fadeInOut` creates the fade overlay, waits half the fade, calls `changeStory` to swap content under the overlay, waits the other half and enables the button again.

The content of every page is in the switch in `changeStory`. Some cases change the sprite and some keep the previous one. Case 8 also plays the "heart" one-shot through `Gm.setOneShot`. Case 9 and default do nothing. The position of the overlay is decided somewhere else: `fadeInOut` checks `TapNo == 1 || TapNo == 4 || TapNo == 7` and, for those taps, parents the overlay at `(0, -814, 0)` rather than `Vector3.zero`. Those three taps are exactly the cases in the switch that assign no sprite, so the lowered overlay belongs to those particular pages. Nothing in the code ties the two together.

That is the weakness. One story page is described in four places: the switch case, the tap-number list in `fadeInOut`, the literal 9 in `nextText`, and for page zero the two assignments in `Start`. Suppose a page is inserted after page 3. Every later case label has to shift, the 4 and 7 in the overlay condition have to become 5 and 8, and the 9 has to become 10. Miss one and the overlay drops on the wrong page, or the story ends one tap early and skips the last page. The compiler catches none of this.

My plan is to describe the story as data: one entry per page, in display order, in a single array. Each entry holds the sprite name to switch to, the text, an optional one-shot sound and whether the overlay for that page is lowered. A small private nested class `StoryPage` with a constructor keeps every entry on one line, so the table reads like a script. The fields follow the file's prefix naming: `strSprite`, `strText`, `strSe`, `bLowFade`. The array `aStoryPages` is `static readonly`. The content never changes at runtime and does not depend on the instance.

A null sprite means "keep the current sprite" and a null sound means "play nothing". These match the existing cases that skip those calls. The text is always assigned, because every case from 1 to 8 assigns `uilText.text` today. I copy the text literals character for character from the switch and from `Start`, escape sequences included, so that nothing on screen changes.

Page zero goes in the table too. `Start` then calls `changeStory(0)` instead of setting the sprite and text by hand. `changeStory` shrinks to a table lookup. It returns early for any index outside the array, then applies the sprite if not null, plays the sound if not null, and sets the text. That order matches case 8, which sets the sprite, then calls `setOneShot`, then assigns the text. The early return also takes over from the empty `case 9` and `default` branches, so an out-of-range call is still a no-op.

In `nextText`, `iTapNo == 9` becomes `iTapNo >= aStoryPages.Length`. The table has nine entries (pages 0 to 8), so the story still ends on the ninth tap, as it does now. I use `>=` rather than `==` so that a stray extra increment can never index past the array. Under normal play the button stays disabled once `fadeIn` starts, so this only adds safety and does not change the flow. In `fadeInOut` the tap-number list becomes `aStoryPages[TapNo].bLowFade`, and the entries for pages 1, 4 and 7 carry `true`. `TapNo` only reaches `fadeInOut` from `nextText` when it is between 1 and 8, so the index is always valid there.

I considered a smaller step: pull the magic numbers into named constants, such as a page count and an array of lowered tap numbers. That keeps the switch and only names the numbers. A new page would still touch the switch labels, the lowered list and the count. It makes them easier to find but no less likely to drift apart. I also thought about loading the story from a CSV, since the file already imports the CSV loader namespace. But the text is fixed, there is no loader call in the class to copy, and turning the script into an external resource is a bigger step than the maintenance problem calls for. An in-class table fixes the coupling without changing how the scene is built.

Some things stay exactly as they are. `fFadeHalfTime`, the overlay durations, the `(0, -814, 0)` offset, the "Under" parent argument, the `Resources.UnloadUnusedAssets` calls and the whole `fadeIn` and `fadeOut` coroutines are unchanged. `nextText` keeps its public name and signature, because the next button probably calls it by name through the UI event setup. `changeStory` stays private and keeps its signature.

An example under the current code: the fourth tap. `nextText` raises `iTapNo` to 4, which is not 9, so `fadeInOut(4)` runs. The overlay condition matches 4, so the overlay sits at y = -814. Halfway through, `changeStory(4)` hits case 4, assigns the text literal and leaves the sprite as "3". With the table, the entry at index 4 has `bLowFade` true, a null sprite and a null sound. The overlay is lowered the same way, the sprite stays "3" and the same text literal is assigned.

A second example: the eighth tap. Today case 8 sets sprite "6", plays "heart" and sets the page's text, and the overlay sits at zero because 8 is not in the list. With the table, entry 8 holds "6", "heart", the same text and `bLowFade` false, so the result is identical. The ninth tap then reaches `9 >= 9` and starts `fadeIn`, just as `9 == 9` does now.

One edge case is ordering. Before, `Start` set the sprite and text directly after activating `goImages` and `goText`. Now `changeStory(0)` does the same assignments at the same point, so the first frame the player sees is the same. Page zero's `bLowFade` value is never read, because `fadeInOut` never runs for tap 0. I set it to false so it does not look like it means something.

A test should pin down the mapping that used to be spread out. The table length should be nine. The entries with `bLowFade` should be exactly indices 1, 4 and 7. The sprite names at indices 0, 2, 3, 5, 6 and 8 should be "1", "2", "3", "4", "5" and "6", and the rest null. Only index 8 should carry a sound, "heart". The texts should compare equal, character for character, to the literals they replace. A play-mode check can then tap through and confirm that the ninth tap calls `Gm.endOPStory` through `fadeIn`. It should also confirm that `changeStory` with an index of 9 or higher leaves the sprite and label untouched.

@@ -21,6 +21,41 @@
     private UILabel uilText;
 
     private float fFadeHalfTime = 0.6f;
+
+    // One page of the opening story.
+    // strSprite : sprite to switch to (null keeps the current sprite)
+    // strSe     : one-shot sound to play (null plays nothing)
+    // bLowFade  : place the fade overlay lower on screen for this page
+    private class StoryPage
+    {
+        public string strSprite;
+        public string strText;
+        public string strSe;
+        public bool bLowFade;
+
+        public StoryPage(string sprite, string text, string se, bool lowFade)
+        {
+            strSprite = sprite;
+            strText = text;
+            strSe = se;
+            bLowFade = lowFade;
+        }
+    }
+
+    // The whole story in display order. Index 0 is shown in Start,
+    // the tap after the last page ends the story.
+    private static readonly StoryPage[] aStoryPages = new StoryPage[]
+    {
+        new StoryPage("1", "在森林深处的古旧豪宅\n我被从城镇中购买\n来到了这个宅子里", null, false),
+        new StoryPage(null, "", null, true),
+        new StoryPage("2", "", null, false),
+        new StoryPage("3", "", null, false),
+        new StoryPage(null, "", null, true),
+        new StoryPage("4", "可是……\n我对出色地成长成\n豪宅的所有人的主人\n……产生了恋爱之情\uFFFF\uFFFF\uFFFF\uFFFF\uFFFF\uFFFF\uFFFF", null, false),
+        new StoryPage("5", "就算如何喜欢主人\n我也只是一个人偶……\n\n想要得到他的注视……\n想要得到他的笑容……\uFFFF\uFFFF\uFFFF\uFFFF\uFFFF\uFFFF\uFFFF\uFFFF\uFFFF\uFFFF\uFFFF\uFFFF", null, false),
+        new StoryPage(null, "我……想成为人类\uFFFF\uFFFF", null, true),
+        new StoryPage("6", "有流淌在生物中\n那个红色的液体……\n有那个心的话……\uFFFF\uFFFF\uFFFF\uFFFF\uFFFF", "heart", false),
+    };
 
     void Awake()
     {
@@ -49,8 +84,7 @@
 
         goImages.SetActive(true);
         goText.SetActive(true);
-        uisImage1.spriteName = "1";
-        uilText.text = "在森林深处的古旧豪宅\n我被从城镇中购买\n来到了这个宅子里";
+        changeStory(0);
     }
 
     public void nextText()
@@ -58,7 +92,7 @@
         bcNextBtn.enabled = false;
         iTapNo++;
 
-        if (iTapNo == 9)
+        if (iTapNo >= aStoryPages.Length)
         {
             StartCoroutine("fadeIn");
         }
@@ -71,49 +105,21 @@
 
     private void changeStory(int TapNo)
     {
-        switch (TapNo)
-        {
-            case 1:
-                uilText.text = "";
-                break;
-            case 2:
-                uisImage1.spriteName = "2";
-                uilText.text = "";
-                break;
-            case 3:
-                uisImage1.spriteName = "3";
-                uilText.text = "";
-                break;
-            case 4:
-                uilText.text = "";
-                break;
-            case 5:
-                uisImage1.spriteName = "4";
-                uilText.text = "可是……\n我对出色地成长成\n豪宅的所有人的主人\n……产生了恋爱之情\uFFFF\uFFFF\uFFFF\uFFFF\uFFFF\uFFFF\uFFFF";
-                break;
-            case 6:
-                uisImage1.spriteName = "5";
-                uilText.text = "就算如何喜欢主人\n我也只是一个人偶……\n\n想要得到他的注视……\n想要得到他的笑容……\uFFFF\uFFFF\uFFFF\uFFFF\uFFFF\uFFFF\uFFFF\uFFFF\uFFFF\uFFFF\uFFFF\uFFFF";
-                break;
-            case 7:
-                uilText.text = "我……想成为人类\uFFFF\uFFFF";
-                break;
-            case 8:
-                uisImage1.spriteName = "6";
-                Gm.setOneShot("heart");
-                uilText.text = "有流淌在生物中\n那个红色的液体……\n有那个心的话……\uFFFF\uFFFF\uFFFF\uFFFF\uFFFF";
-                break;
-            case 9:
-                break;
-            default:
-                break;
-        }
+        if (TapNo < 0 || TapNo >= aStoryPages.Length)
+            return;
+
+        StoryPage page = aStoryPages[TapNo];
+        if (page.strSprite != null)
+            uisImage1.spriteName = page.strSprite;
+        if (page.strSe != null)
+            Gm.setOneShot(page.strSe);
+        uilText.text = page.strText;
     }
 
     private IEnumerator fadeInOut(int TapNo)
     {
         goFadeInOut = MyMethod.setInstantiate(Gm.strGameResPath + "FadeInOut");
-        if (TapNo == 1 || TapNo == 4 || TapNo == 7)
+        if (aStoryPages[TapNo].bLowFade)
             MyMethod.setParrent(ref goFadeInOut, ref Gm.goPanel5, Vector3.one, new Vector3(0f, -814f, 0f), "Under");
         else
             MyMethod.setParrent(ref goFadeInOut, ref Gm.goPanel5, Vector3.one, Vector3.zero, "Under");
